A buff with the BuffTrans effect can only be handed on a fixed number of times. There is no way to configure a buff that keeps moving for as long as the effect fires: a negative param1 just means it never transfers at all, and an arbitrarily large number is only a workaround. Please let a negative param1 stand for no transfer limit. Zero must still mean no transfer, and positive limits must behave as they do now. Since an endless chain never reaches a stop, the trace for a successful transfer should also say which transfer it was.

The decision to go on or stop rests on one comparison, transArg.arg1 >= desc.param1. The count in arg1 starts at 0 and moves forward by one per hop, so the condition is true straight away for any param1 of zero or below. Zero reads naturally as "no transfers", but every negative value is a second spelling of the same thing. That leaves a whole range of the parameter carrying no meaning of its own, while a chain without an end cannot be expressed at all. A designer who wants one has to pick a number they hope no battle ever reaches.

Giving the negative range that meaning is the smallest step I can see. I considered letting zero mean unlimited, but zero already has a sensible reading, and an effect row that leaves param1 unset probably ends up as zero; such a row would suddenly start spreading. Another parameter would be more explicit, but it would need support in the effect description, which is a larger matter than this effect. The header comment already presents param1 as the limit on transfers, so the special value belongs there and I want it documented in that place.

I put the decision into a small private static helper, IsTransLimitReached, instead of widening the condition in place. It returns false for a negative param1 and otherwise performs exactly the comparison used today. The three cases, negative, zero and positive, can then be described together beside the code that decides them. Static also fits how the effect is used: EffectMgr registers a single SpellEffectBuffTrans instance for EffectType.BuffTrans, so nothing about a particular chain should live on the object. The count stays in the effect args of each buff.

Take param1 as -1 and a fresh buff with arg1 at 0. Under the present lines 0 >= -1 is true and the stop branch is taken, so the buff never leaves its owner. Under the new lines the helper answers false, the transfer goes ahead, and the new buff carries a count of 1; the next hop gives 2, and so on. With param1 at 3, counts 0, 1 and 2 pass and 3 stops, both before and after, so still exactly three transfers. With param1 at 0, 0 >= 0 stops the first attempt in both versions.

I keep counting even when there is no limit. Skipping the increment would add a branch for no gain, and the number is what makes a long chain readable in a log. Today the success trace gives caster, target, time, and the buff's id, level and layer, but not the hop. For an endless chain that would leave the hop number out of the trace entirely, because the limit is never reached. I therefore append transNum with the new buff's count to the end of that message, leaving the earlier fields in their order. This shows for limited chains too, and it only matters when trace logging is on.

Two things deserve care. Any existing row with a negative param1 changes from inert to endless, so the effect data should be checked for such values before this ships. Also, the comment following the count says the damage and healing correction accumulates, so over an unlimited chain it probably keeps growing; that is for whoever configures the row to balance. I also still have to check that creating a buff does not fire this effect at once, since an unlimited chain would then have nothing to break the recursion.

A test should pin the boundary on both sides: param1 of -1 still transfers at a count of 0 and at some large count, param1 of 0 never transfers, and param1 of 3 allows the transfer at count 2 and refuses it at count 3. It should also confirm that the new buff's count is one higher than the old one's when the limit is negative.

@@ -1,6 +1,7 @@
 namespace GameLogic
 {
     // buff传递：将当前buff按原等级和层数传递给目标，传递次数上限为param1，新buff持续时间为param3
+    // param1为负数时不限制传递次数，为0时不传递
     class SpellEffectBuffTrans : SpellEffectOnTarget
     {
         protected override void DoEffectInner(BattleObj battle, BattleHero caster, BattleHero target, SpellCastParam castParam, int hitIdx, EffectDesc desc)
@@ -18,8 +19,9 @@
                 desc.GetEffectIdx(oldBuff.spellEffectDesc), desc.effectType);
            
             
-            // Stops once the chain has reached param1 transfers.
-            if (transArg.arg1 >= desc.param1)
+            // Stops once the chain has reached param1 transfers. A negative param1 sets no limit,
+            // so such a chain never stops here.
+            if (IsTransLimitReached(transArg, desc))
             {
                 if(AIScriptBattle._logLevel <= BattleConst.LLTrace)
                 {
@@ -44,7 +46,8 @@
 
             EffectArgs newTransArg = BattleSpellSvc.CreateEffectArgsIfNull(battle, newBuff, desc.GetEffectIdx(newBuff.spellEffectDesc), desc.effectType);
             // The count moves forward by one per hop. Starting at 0 with param1 3, exactly three
-            // transfers happen.
+            // transfers happen. Without a limit the count still moves, so that the trace can tell
+            // the hops of a long chain apart.
             newTransArg.arg1 = transArg.arg1 +1;
 
             // 累加伤害治疗修正
@@ -52,10 +55,24 @@
 
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
-                battle.Trace("SpellEffectBuffTrans.DoEffectInner caster:{0}-{1} target:{2}-{3}  bufftime:{4} buff:{5}-{6}-{7}",
+                battle.Trace("SpellEffectBuffTrans.DoEffectInner caster:{0}-{1} target:{2}-{3}  bufftime:{4} buff:{5}-{6}-{7} transNum:{8}",
                             caster.objId, caster.DescId, target.objId, target.DescId, desc.param3,
-                            oldBuff.DescId, oldBuff.Level, oldBuff.Layer);
+                            oldBuff.DescId, oldBuff.Level, oldBuff.Layer, newTransArg.arg1);
             }
+        }
+
+        // Tells whether the chain that led to the current buff may go no further.
+        // param1 < 0: no limit, the buff is passed on every time the effect fires.
+        // param1 = 0: the buff is never passed on.
+        // param1 > 0: the buff is passed on at most param1 times.
+        private static bool IsTransLimitReached(EffectArgs transArg, EffectDesc desc)
+        {
+            if (desc.param1 < 0)
+            {
+                return false;
+            }
+
+            return transArg.arg1 >= desc.param1;
         }
     }
 }
